The "Combined" mode of api/map/object merges Oracle and MySQL rows on a fixed CUSTOMER_NO column and copies only the c_so_dien_thoai_da_goi column from the MySQL row onto the matching Oracle row. Any other combined report needs a code change. A stored combined record should be able to name its own merge column and the MySQL columns to copy, as an optional "Key" entry and an optional "Fields" entry (an array or a comma-separated string) next to "MySQL" and "Oracle" in its query element. Records without these entries must keep merging exactly as they do today.

In the Combined branch of getObject, the stored record's query is a JSON array. Its first element carries "MySQL" and "Oracle" codes, which are looked up and run. The two result lists are then joined. Every TryGetValue call in that merge names "CUSTOMER_NO" literally, and the only enrichment is the single assignment item["c_so_dien_thoai_da_goi"] = mysqlItem["c_so_dien_thoai_da_goi"]. The mechanism is generic, since it works on whatever JObject rows the two stored queries return, but the join column and the copied column are wired in. A second combined report keyed on another column cannot be expressed through configuration at all.

The record that drives the branch already holds per-report settings, so jsonQuery is the natural home for the two new optional settings. I considered the request's own type parameter, but that is a per-call value and is already used to decide whether any query runs. The connstr array is also a poor fit, because it holds connection strings and not query shape. Reading "Key" and "Fields" from the same element as "MySQL" and "Oracle" keeps the whole description of one combined report in one place. It also leaves every existing record valid, because both entries are optional.

Defaults matter most here. When "Key" is missing, null or empty, the merge key is CUSTOMER_NO. When "Fields" is missing or yields no usable names, the field list is just c_so_dien_thoai_da_goi. That reproduces today's behaviour exactly. I accept "Fields" as a JSON array of names, and also as a comma-separated string with items trimmed, because stored records are often edited by hand. Empty names are skipped in both forms. I put the parsing in two small private static helpers next to IsUnderBaseUrl so the branch body stays readable.

The merge loops keep their shape. The indexing, the Oracle-first ordering and the append of MySQL rows whose key is absent from the Oracle rows are untouched. Only the literal key becomes mergeKey, and the single assignment becomes a loop over mergeFields. I rename the out variable from customerId to keyValue, because the old name would be misleading once the key is configurable. A copied field that is missing on the MySQL row still lands as a JSON null on the Oracle row, the same as the current single assignment does. Key matching stays a case-sensitive property lookup, as today.

With the stored query [{"MySQL":"M1","Oracle":"O1"}], both today's lines and the new ones join on CUSTOMER_NO and copy c_so_dien_thoai_da_goi. For Oracle keys {1,2} and MySQL keys {2,3}, the result is 1, then 2 enriched, then 3. Now take [{"MySQL":"M1","Oracle":"O1","Key":"CIF","Fields":["c_note","c_status"]}], where the rows carry CIF but no CUSTOMER_NO. Today no row is indexed and no Oracle row is enriched. Every MySQL row is dropped, because the append condition needs CUSTOMER_NO, so only the Oracle rows come back. With the new lines, the rows are joined on CIF, matching Oracle rows gain c_note and c_status, and unmatched MySQL rows are appended.

Five comments describe the old fixed behaviour and need to change. The one at the top of the branch lists the keys of each element. The ones above the dictionaries, above the merged list and inside the append loop name CUSTOMER_NO as the key. The one inside the loop says one field is copied. I rewrite each to describe the configurable key and fields with their defaults, so none of them becomes false.

Some edge cases need a decision. "Key" given as JSON null has an empty ToString and so falls back to the default, which is what I want. "Fields":[] or "Fields":"" also falls back rather than copying nothing. If someone lists the merge key itself among the fields, it is overwritten with the same value, which is harmless. Anything that would fail today, such as a missing "MySQL" entry, still fails the same way and reaches the 500 handler.

A test should pin down three cases. A record without the new entries must give the same merged list as before, including the order and the enrichment of c_so_dien_thoai_da_goi. A record with a custom "Key" must join on that column. "Fields" given as an array and as a comma-separated string must both copy every named column.

@@ -765,6 +765,8 @@
                         // Here connstr and query are both JSON arrays, and only their first
                         // element is used. Each element carries "Oracle" and "MySQL" keys:
                         // connection strings in connstr, and further codes to look up in query.
+                        // The query element may also carry "Key", the column the rows are merged
+                        // on, and "Fields", the MySQL columns copied onto matching Oracle rows.
                         JArray connStrArray = JArray.Parse(_codeObj.connstr);
                         JObject jsonObject = (JObject)connStrArray[0];
                         string oraconnstr = jsonObject["Oracle"].ToString();
@@ -779,6 +781,10 @@
                         JObject jsonQuery = (JObject)queryCodeArray[0];
                         string msCodeInfo = jsonQuery["MySQL"].ToString();
                         string oraCodeInfo = jsonQuery["Oracle"].ToString();
+                        // Without "Key" or "Fields" the merge uses CUSTOMER_NO and copies
+                        // c_so_dien_thoai_da_goi, as before.
+                        string mergeKey = GetCombinedKey(jsonQuery);
+                        List<string> mergeFields = GetCombinedFields(jsonQuery);
 
                         Log.Warning($"MSQL CODE INFO: {msCodeInfo}");
                         Log.Warning($"ORA CODE INFO: {oraCodeInfo}");
@@ -828,47 +834,50 @@
                             }
                         }
 
-                        // Indexes rows by their CUSTOMER_NO text. When the key repeats, the later
-                        // row overwrites the earlier one, and rows without the key are not
-                        // indexed.
+                        // Indexes rows by the text of their merge key column. When the key
+                        // repeats, the later row overwrites the earlier one, and rows without the
+                        // key are not indexed.
                         Dictionary<string, JObject> oracleDict = new Dictionary<string, JObject>();
                         foreach (var item in rsoda)
                         {
-                            if (item.TryGetValue("CUSTOMER_NO", out JToken customerId))
+                            if (item.TryGetValue(mergeKey, out JToken keyValue))
                             {
-                                oracleDict[customerId.ToString()] = item;
+                                oracleDict[keyValue.ToString()] = item;
                             }
                         }
                         Dictionary<string, JObject> mysqlDict = new Dictionary<string, JObject>();
                         foreach (var item in rsms)
                         {
-                            if (item.TryGetValue("CUSTOMER_NO", out JToken customerId))
+                            if (item.TryGetValue(mergeKey, out JToken keyValue))
                             {
-                                mysqlDict[customerId.ToString()] = item;
+                                mysqlDict[keyValue.ToString()] = item;
                             }
                         }
                         // Oracle rows come first in their original order, including rows with no
-                        // CUSTOMER_NO. MySQL rows are appended only when their key is absent from
+                        // merge key. MySQL rows are appended only when their key is absent from
                         // the Oracle rows. With Oracle keys {1,2} and MySQL keys {2,3}, the result
                         // is 1, then 2 enriched from MySQL, then 3.
                         List<JObject> mergedList = new List<JObject>();
                         foreach (var item in rsoda)
                         {
-                            if (item.TryGetValue("CUSTOMER_NO", out JToken customerId))
+                            if (item.TryGetValue(mergeKey, out JToken keyValue))
                             {
-                                if (mysqlDict.TryGetValue(customerId.ToString(), out JObject mysqlItem))
+                                if (mysqlDict.TryGetValue(keyValue.ToString(), out JObject mysqlItem))
                                 {
-                                    // Copies one field from the matching MySQL row onto the Oracle
-                                    // row. This changes that Oracle object in place.
-                                    item["c_so_dien_thoai_da_goi"] = mysqlItem["c_so_dien_thoai_da_goi"];
+                                    // Copies the configured fields from the matching MySQL row onto
+                                    // the Oracle row. This changes that Oracle object in place.
+                                    foreach (string field in mergeFields)
+                                    {
+                                        item[field] = mysqlItem[field];
+                                    }
                                 }
                             }
                             mergedList.Add(item);
                         }
                         foreach (var mysqlItem in rsms)
                         {
-                            if (mysqlItem.TryGetValue("CUSTOMER_NO", out JToken customerId) &&
-                                !oracleDict.ContainsKey(customerId.ToString()))
+                            if (mysqlItem.TryGetValue(mergeKey, out JToken keyValue) &&
+                                !oracleDict.ContainsKey(keyValue.ToString()))
                             {
                                 // MySQL rows that have no CUSTOMER_NO are dropped, because the
                                 // condition needs the key.
@@ -919,6 +928,40 @@
         }
 
         /// <summary>
+        /// Reads the optional "Key" entry of a combined query element, falling back to
+        /// CUSTOMER_NO when it is missing or empty.
+        /// </summary>
+        private static string GetCombinedKey(JObject jsonQuery)
+        {
+            string key = jsonQuery["Key"]?.ToString();
+            return string.IsNullOrEmpty(key) ? "CUSTOMER_NO" : key;
+        }
+
+        /// <summary>
+        /// Reads the optional "Fields" entry of a combined query element, given as a JSON array
+        /// or a comma-separated string. Falls back to c_so_dien_thoai_da_goi when no name is
+        /// given.
+        /// </summary>
+        private static List<string> GetCombinedFields(JObject jsonQuery)
+        {
+            List<string> fields = new List<string>();
+            JToken token = jsonQuery["Fields"];
+            if (token is JArray array)
+            {
+                fields = array.Select(x => x.ToString().Trim()).Where(x => x.Length > 0).ToList();
+            }
+            else if (token != null && !string.IsNullOrEmpty(token.ToString()))
+            {
+                fields = token.ToString().Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            }
+            if (fields.Count == 0)
+            {
+                fields.Add("c_so_dien_thoai_da_goi");
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Returns true only when both strings parse as absolute URIs with the same scheme, host,
         /// port and user info, compared ignoring case, and the target path starts with the base
         /// path, compared exactly.
